Saving the energy saver schedule treats a selected day as changed whenever its sleep or wake time carries a different calendar date than the stored task, even if the time of day is identical. This happens when the screen is loaded before midnight and saved after it, and every selected day is then rescheduled for nothing. Only the time of day should decide whether a day changed.

Save reads the current tasks, runs Except with EnergySaverConfigurationItemFullComparer against the edited items, and passes only the leftovers to ScheduleTasks. For two items that are not both unselected, Equals ends with a plain comparison of IsSelected, DayOfWeek, SleepTime and WakeTime. SleepTime and WakeTime are nullable DateTime values, so Nullable.Equals compares the full value, date included. The schedule, though, is a time of day per weekday. The Load path builds times by adding minutes to DateTime.Now.Date, and Tasks probably does the same. So the date part is just "the day this was read", not part of the schedule.

The effect shows up whenever the two sides were read on different dates. Suppose Monday is selected with 08:00 and 22:00, and the model is loaded on the 1st at 23:50, so SleepTime is the 1st at 22:00. The user saves at 00:10 on the 2nd. The current tasks now come back as the 2nd at 22:00, the full DateTime comparison fails, and Monday goes to ScheduleTasks although nothing changed. The same happens to every selected day. With the fix, 22:00 against 22:00 is equal, so Monday is skipped, as the comment in Save already promises for a day selected 08:00–22:00 on both sides.

I will compare the two nullable times through a small private static helper inside the comparer. It treats two nulls as equal, a null and a value as different, and otherwise compares TimeOfDay. I considered normalising the dates in Save before calling Except, by rewriting every item's times onto one date. That would mean copying items, or mutating the caller's configuration, only to work around a comparison rule. The comparer is where "what counts as the same task" is defined, so the rule belongs there. GetHashCode hashes only DayOfWeek. Every pair that Equals accepts still shares the day, so hash and equality stay consistent and need no change.

Edge cases: a selected day with a time on one side and null on the other stays unequal, as it is today. Two unselected days of the same weekday still match through the early return, whatever their times. TimeOfDay includes seconds and fractions, so times that differ below a minute still count as different. That matches the current behaviour within a single day and changes nothing for values built from whole minutes. The class summary says all four properties must match, so it also has to mention that times are compared by time of day.

A test should build a current task and an edited item for the same selected day, with equal times on different dates, and assert that Except yields nothing. It should also assert that a one-minute difference, and a null against a value, are still yielded.

@@ -98,7 +98,9 @@
 
         /// <summary>
         /// Used by Except in Save. Two items that are both unselected and on the same day count as
-        /// equal whatever their times are. Otherwise all four properties must match.
+        /// equal whatever their times are. Otherwise all four properties must match, where sleep
+        /// and wake times are compared by time of day only, because each side carries whatever
+        /// date it happened to be loaded on.
         /// </summary>
         internal class EnergySaverConfigurationItemFullComparer : IEqualityComparer<EnergySaverConfigurationItem>
         {
@@ -116,7 +118,18 @@
                     return false;
 
                 //Check whether the properties are equal.
-                return x.IsSelected.Equals(y.IsSelected) && x.DayOfWeek.Equals(y.DayOfWeek) && x.SleepTime.Equals(y.SleepTime) && x.WakeTime.Equals(y.WakeTime);
+                return x.IsSelected.Equals(y.IsSelected) && x.DayOfWeek.Equals(y.DayOfWeek) && SameTimeOfDay(x.SleepTime, y.SleepTime) && SameTimeOfDay(x.WakeTime, y.WakeTime);
+            }
+
+            // Times are turned into DateTime values on the date they are loaded, so the date part
+            // says nothing about the schedule. A model loaded before midnight and saved after it
+            // must not look changed for every selected day.
+            private static bool SameTimeOfDay(DateTime? x, DateTime? y)
+            {
+                if (!x.HasValue || !y.HasValue)
+                    return x.HasValue == y.HasValue;
+
+                return x.Value.TimeOfDay.Equals(y.Value.TimeOfDay);
             }
 
             // If Equals() returns true for a pair of objects
